The query-condition dialog always carries a "默认" (Default) button, already placed under OK, but it is hidden and clicking it would do nothing. A user who has filled in several inputs has no quick way back to the defaults the styles data gives. Worse, a condition built by an earlier OK stays in place after the inputs change, and can disagree with what the inputs show. The dialog should be able to show the Default button on request. Clicking it should restore the default inputs and drop any condition built earlier. The default look stays as it is today.

The dialog builds its inputs from a styles code. Setting InputControlsStylesCode creates the panel with CreateInputs and then calls InputResume on it, which probably fills each input with the default the styles data gives. The protected InputControlResume exposes that same call to subclasses. The constructor also creates DefaultButton with the text "默认" and bounds just below OkButton. OnLoad lines it up with OK at the right edge. Nothing ever makes it visible, though, and nothing is attached to its Click. The button is laid out and then left dead.

So a user who has typed into several inputs has no way back to the starting state except clearing each one by hand or closing and reopening the dialog. The restore logic already exists in InputResume and only lacks a trigger. The button for that trigger already exists too, and it already has a caption and a position. The missing piece is the wiring and a switch to show it.

There is a second, smaller gap. QueryCondition and TitleCondition are only ever written by CreateQueryConditionString. Once OK has built them, they keep their values. If the inputs are later brought back to their defaults, the stored condition no longer describes them. A caller that reuses the form would read a condition the screen does not show. Restoring the defaults should therefore also forget the old condition. QueryCondition goes back to null, the state its comment already promises before OK, and TitleCondition goes back to the empty string it starts with.

For showing the button, I follow the pattern the class already uses for the explain line. StateExplain is a bool property backed by a field, and its setter pushes the value into explain.Visible. A StateDefault property with a stateDefault field works the same way for DefaultButton.Visible. Its default is false, so the constructor's DefaultButton.Visible = false still holds, and a dialog nobody configures looks exactly as it does now. I keep a field rather than reading DefaultButton.Visible back in the getter, because Visible reports false while the form is not shown. That would make the property lie before ShowDialog.

For the action, I put the work into a protected virtual InputControlDefault and leave the Click handler as a one-line forwarder. That keeps the behaviour callable without a button, the same way InputControlResume is. It also lets a subclass that needs extra defaults override it and call the base version. Inside it, InputResume runs only when inputs is non-null, because the panel exists only after InputControlsStylesCode has been set. The condition fields are cleared in either case, since clearing them is safe with or without inputs.

The handler is attached in the constructor, right after the button is set up. There is a reasonable alternative: leave the click unwired and let each subclass attach its own. I decline it because the restore behaviour is the same for every dialog built on this base, and the two known subclasses would otherwise repeat it. Because DefaultButton is protected, a subclass might already attach its own Click handler. Handlers run in the order they were added. The base one is added in the base constructor, so it runs first, and any subclass handler still runs after it and has the last word on what the inputs hold. The only visible difference for such a subclass is that an earlier condition is dropped, which is the point. Whether either subclass does this still has to be checked, but it should not break them either way.

An example. Say the styles describe one input whose caption is "单号" and whose default is empty. The user types A1 and presses OK. CreateQueryConditionString leaves QueryCondition with one row, Name set to that input's name and Value set to A1, and TitleCondition becomes "单号：A1  ". With the current lines, the Default button is invisible. Even if a subclass set Visible to true, clicking it would change nothing: the input would still read A1 and TitleCondition would still be "单号：A1  ". With the new lines, after StateDefault = true the button appears at the right under OK. Clicking it runs InputResume, so the input is empty again, and QueryCondition becomes null and TitleCondition becomes "". If the user then presses OK, the condition is rebuilt from the restored inputs. With the empty default there would be no row, and TitleCondition would stay "".

Edge cases. Clicking Default before any styles code is set just clears the two fields. Setting StateDefault back to false hides the button again without touching the inputs. Setting StateDefault does not depend on load order, since OnLoad only moves the button's Left and never its visibility. Nothing in CreateQueryConditionString, the public field names, the captions or the button bounds changes, so the existing subclasses compile and behave as before unless they turn the new option on.

Three comments need mending so they stay true. The class summary should mention the optional Default button next to OK. The QueryCondition comment says null "until then", and it must now also say that it returns to null after Default. The new property and method get summaries in the same style as StateExplain and CreateQueryConditionString.

A test should pin down several things. StateDefault is false on a new dialog, and setting it to true makes DefaultButton visible once the form is shown. After an OK that fills QueryCondition and TitleCondition, calling InputControlDefault leaves QueryCondition null and TitleCondition empty, and the inputs hold their style defaults again. Calling it with no styles code set throws nothing.

@@ -4,7 +4,8 @@
 namespace ZENLEREX.Win.Frm
 {
     /// <summary>
-    /// A dialog of inputs named by the styles data, whose OK turns them into a query condition.
+    /// A dialog of inputs named by the styles data, whose OK turns them into a query condition
+    /// and whose optional Default button brings them back to the defaults of the styles.
     /// </summary>
     public class FrmQueryConditionInput : FrmBase
     {
@@ -14,10 +15,11 @@
         private Panel inputs;
         private string stylesCode;
         private bool stateExplain = true;
+        private bool stateDefault;
 
         /// <summary>
         /// The condition that OK built: a Name/Value row for each input that holds a value; null
-        /// until then.
+        /// until then, and again after the inputs are brought back to their defaults.
         /// </summary>
         public DataTable QueryCondition;
 
@@ -36,6 +38,7 @@
             DefaultButton.Text = "默认";
             DefaultButton.Visible = false;
             DefaultButton.SetBounds(0, 40, 76, 26);
+            DefaultButton.Click += DefaultButton_Click;
             explain.Text = "带 * 的为必填项";
             explain.Dock = DockStyle.Bottom;
             explain.Height = 24;
@@ -71,9 +74,35 @@
             set { explain.Visible = stateExplain = value; }
         }
 
+        /// <summary>
+        /// Whether the button that brings the inputs back to their defaults is shown; hidden
+        /// unless asked for.
+        /// </summary>
+        public bool StateDefault
+        {
+            get { return stateDefault; }
+            set { DefaultButton.Visible = stateDefault = value; }
+        }
+
         protected void InputControlResume()
         {
             InputResume(inputs);
+        }
+
+        /// <summary>
+        /// Brings the inputs back to the defaults of the styles and forgets the condition that OK
+        /// built, so that no caller reads a condition the inputs no longer show.
+        /// </summary>
+        protected virtual void InputControlDefault()
+        {
+            if (inputs != null) InputResume(inputs);
+            QueryCondition = null;
+            TitleCondition = "";
+        }
+
+        private void DefaultButton_Click(object sender, System.EventArgs e)
+        {
+            InputControlDefault();
         }
 
         /// <summary>
